Walking the connectables of an anchor fails today. CyConnAnchorLump declares itself enumerable, but all three of its enumerator methods return null, so a foreach over it throws a NullReferenceException before its first pass. An anchor should instead behave as a connectable with nothing to walk: GetEnumerator, in both its generic and non-generic forms, and GetScrumEnumerator should each give a valid enumerator that holds no items. Code that walks connectables could then treat an anchor like any other, without a special case. The comments that describe the null results should be corrected to match.

CyConnAnchorLump is a null object: it stands in for a real connectable, so that code working with anchors needs no separate path. The enumerators break that promise. GetScrumEnumerator and the generic GetEnumerator both return null, and the non-generic GetEnumerator forwards to the generic one, so it returns null as well. The comment on GetScrumEnumerator says that it walks nothing. That is the right intent, but a null reference does not express it, because a consumer has to call MoveNext on the result to learn that there is nothing to walk.

The contract of IEnumerable<T> is that GetEnumerator returns an enumerator, and an empty sequence is one whose first MoveNext returns false. The foreach statement relies on this and makes no null check. Take a foreach over an anchor whose body adds one to a counter that starts at 0. Under the present lines, GetEnumerator returns null, the loop calls MoveNext on it, and a NullReferenceException is thrown with the counter still at 0. With the correction, MoveNext returns false, the body never runs, and the counter is 0 when the loop ends normally.

The same failure reaches code that never writes a foreach. Passing the anchor to the List<ICyConnectable> constructor makes the list enumerate it through the interface, which throws today and gives a list with Count 0 afterwards. A caller that takes GetScrumEnumerator directly and loops with while (e.MoveNext()) also throws today, and will fall straight through the loop. CyConnNode holds one static CyConnAnchorLump, so the fault does not depend on how a particular anchor was built: every walk over that instance meets it.

I want the generic GetEnumerator to be an iterator method whose body is just yield break. The compiler then supplies a complete enumerator, including Dispose, and the file needs no new using directive or helper type. I could return the enumerator of an empty List<ICyConnectable> instead, but that allocates a list only to say that it has no items. I could also write a small enumerator class by hand, but it would reproduce what the iterator already gives.

GetScrumEnumerator can return GetEnumerator(), in the same way as the non-generic method already does. This leaves one place that decides what an anchor enumerates, so the three methods cannot drift apart. The body of the non-generic method needs no change, because it starts returning the empty enumerator as soon as the generic one does. Only its comment, which says that it also returns null, becomes false and has to be rewritten.

Sharing deserves a thought, because the anchor is a static instance. Two walks over it can overlap, for instance when one loop is nested in another. Each call to an iterator method hands back an enumerator that is independent of the others, so overlapping walks do not disturb each other. I prefer that to keeping one enumerator in a static field, which would put shared state in an object that otherwise only returns constants. The cost is a small allocation per walk, which seems acceptable.

The visible difference for callers is that none of the three methods returns null any more. Code that compares the result with null to recognise an anchor would take its other branch, then find no items. I think such a check is unlikely, but the callers of GetScrumEnumerator still have to be searched for one. The method signatures stay as they are, so existing calls compile unchanged. The header comment also needs care: it says that every method body is empty, which is true only of the void methods, and it should say what enumeration gives.

A test should call each of the three methods on a new CyConnAnchorLump, going through System.Collections.IEnumerable for the non-generic one, and assert that the result is not null and that its first MoveNext returns false. It should also run a plain foreach and check that the body is never entered. A last case can take two enumerators from the same instance, exhaust and dispose the first, and confirm that the second still answers false.

@@ -1,9 +1,10 @@
 /*
  * Supplies a do-nothing connectable: every property returns a fixed value, every setter ignores
- * its value, and every method body is empty. CyConnNode keeps one static instance and gives it to
- * each anchor node it builds. The node's forwarding properties therefore read these constants on
- * an anchor: a visible, non-connectable POINT named "ANCHOR" with empty points and box, no sheet,
- * terminal or names, and direction NEVER.
+ * its value, every void method body is empty, and every enumerator is valid but holds no items.
+ * CyConnNode keeps one static instance and gives it to each anchor node it builds. The node's
+ * forwarding properties therefore read these constants on an anchor: a visible, non-connectable
+ * POINT named "ANCHOR" with empty points and box, no sheet, terminal or names, and direction
+ * NEVER. Code that walks connectables can walk an anchor like any other and finds nothing.
  */
 namespace NorleNo.Common.Db.GarreTec
 {
@@ -173,17 +174,18 @@
         #endregion ICyConnectable Members
 
         /// <summary>
-        /// Returns null instead of an enumerator; it walks nothing.
+        /// Forwards to the generic GetEnumerator, so it walks nothing. The result is never null
+        /// and its first MoveNext returns false.
         /// </summary>
         public System.Collections.Generic.IEnumerator<ICyConnectable> GetScrumEnumerator()
         {
-            return null;
+            return GetEnumerator();
         }
 
         #region IEnumerable Members
 
         /// <summary>
-        /// Forwards to the generic GetEnumerator, so it also returns null.
+        /// Forwards to the generic GetEnumerator, so it also returns an enumerator without items.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -194,9 +196,16 @@
 
         #region IEnumerable<ICyConnectable> Members
 
+        /// <summary>
+        /// Returns an enumerator without items, so a foreach over an anchor runs zero times.
+        /// </summary>
+        /// <remarks>
+        /// The anchor instance is shared between nodes. Each call gives an independent enumerator,
+        /// so walks that overlap do not affect each other.
+        /// </remarks>
         public System.Collections.Generic.IEnumerator<ICyConnectable> GetEnumerator()
         {
-            return null;
+            yield break;
         }
 
         #endregion
